The stat passive component repeats itself in ways that make it easy to change one half of a pair and forget the other. The attack-power and spell-power percentages each carry their own copy of the same formula, the floating stat text is built twice with only colour and sign differing, and the bare -1 marking an uncomputed base value is spelled out in every place that sets or tests it. Please simplify so each rule is stated once. This is cleanup only: stat values, rounding, tie handling, return values and displayed text must all stay exactly as they are.

The awkwardness here is a set of paired statements that say one thing twice. None of them is wrong today, and that limits what I may do: the result has to be shorter to reason about while every number and string that comes out is identical. So I look at each pair, ask what really differs between its halves, and keep only that difference as a choice.

The clearest case is GetStatPostValue. One branch handles AttackPowerPercent and the other SpellPowerPercent, and both multiply an owner stat by StatValue, divide by 100.0f, cast to int and add to absValue. The only difference is which StatType goes to GetStat. If someone changes the rounding or the scale in one branch, the other silently keeps the old rule, and attack-based and spell-based passives stop agreeing.

I separate the two questions. A small private method, TryGetPowerStat, answers which power a change type scales with, and whether it scales with one at all. GetStatPostValue then holds a single copy of the formula and runs it only when the answer is yes. For any other change type the method returns false, absValue is left alone, and GetStatPostValue still returns true, which is what falling past both branches does now.

An example with numbers: attack power 200, StatValue 15, mode AttackPowerPercent. The present first branch computes 200 * 15 / 100, which is 30, and adds it. Under the new lines TryGetPowerStat yields StatType.AttackPower, GetStat returns the same 200, and the same 30 is added. For SpellPowerPercent with spell power 333 and StatValue 15 the product over 100 is 49.95, and the cast drops the fraction, so both versions add 49. The cast stays around the whole expression, so truncation happens at the same point.

It is tempting to use the new mapping in GetStatValue as well, since that method also tests the change type. That would be a mistake. GetStatValue returns early for AttackPowerPercent only, and the comment there says outright that SpellPowerPercent is not excluded and still adds the base values. Replacing that test with TryGetPowerStat would make spell-percent passives lose their base contribution. Whether the asymmetry is desirable is a balance question, not cleanup, so I leave the test as it is and put a remark on the new method warning against that reuse.

The second repetition is the sentinel. The literal -1.0f appears in the two field initialisers, in both assignments of ResetTemp, and in both comparisons of GetStatValue. That makes six spellings of one convention, tied together only by comments. I name it once as a private constant, NotComputed, with the same value. The summary that now sits above _baseAbsolute moves to the constant, because the marker is what it really describes, and the comment in GetStatValue refers to the name rather than to -1.

I consider nullable floats instead, which would remove the sentinel altogether. They would also change the type of two instance fields, and objects like this may be copied or stored by code I would have to check first. A constant adds no per-object state, so the two fields keep their type and their contents. There is also a quirk to keep: if BaseAbsolute ever evaluates to exactly -1, the cached value looks uncomputed and is evaluated again on the next call. That holds before and after.

I also think about wrapping the two lazy evaluations in a helper that takes the cached field and the fresh value. Passing the fresh value as an argument would evaluate BaseAbsolute and BasePercent on every call, which defeats the caching, and passing a delegate would be heavier than the two lines it replaces. So those two lines keep their shape and only use the name.

In the same method, the null test on unitStat and the IsMyStat test both end in return false. I join them with a short-circuiting or. The order matters: the null test stays on the left, so IsMyStat is never called on a null reference. GetStatPostValue does not carry a null test today and I do not add one, since that would be a change in behaviour rather than a simplification.

OnEnter has a small pair of its own. When _statType is AtkOrSpell, an if and an else each assign _statType, one to AttackPower and one to SpellPower. A conditional expression says that this is one assignment with two candidate values. The comparison must remain greater-or-equal, because the comment promises that ties go to AttackPower. With both powers at 120 the present code picks AttackPower, and so does the new expression; at 119 against 120 both pick SpellPower.

The last pair is in GetPassiveSCT. Both branches call CorgiString.Format with the same four-slot pattern, and only the colour constant and the sign differ. I choose those two first and format once. I read SCTPositive into a local so the property is still read a single time per call and colour and sign cannot disagree. For a text of "Attack" a positive passive gives the green tag, "Attack", "+" and the end tag in that order, and a negative one gives the scarlet tag, "Attack", "-" and the end tag, just as now.

On the calling side, ClonePassiveTargetSkillPassiveComp calls GetStatValue and then GetStatPostValue on a StatPassiveComp, passing the same absolute value by reference to both, and SkillCompFactory constructs the component with a caster and a skill instance. Neither signature changes, so those calls compile and accumulate as before. The new constant and method are private, which keeps the public surface the same.

The tests worth having pin the points where a tidy-up like this could drift. For the post pass I would cover AttackPowerPercent, SpellPowerPercent with a fractional product such as 49.95, and one other change type that must leave absValue untouched yet return true. For GetStatValue I would check that SpellPowerPercent still adds its base values while AttackPowerPercent adds none, and that a null unitStat returns false without throwing.

Beyond that, a tie and a near miss in OnEnter guard the comparison, and one positive and one negative text guard the argument order in the format call. A check that base values are recomputed after ResetTemp, and not before it, would cover the sentinel. All of these should pass against the present code as well, which is the right property for tests around a refactor: they describe current behaviour, and the simplified version has to meet the same expectations.

@@ -19,11 +19,12 @@
         private StatType _statType;
         private StatChangeType _statChangeType;
         /// <summary>
-        /// -1 marks a value not yet computed; ResetTemp restores it so the next GetStatValue
+        /// Marks a base value not yet computed; ResetTemp restores it so the next GetStatValue
         /// recomputes.
         /// </summary>
-        private float _baseAbsolute = -1.0f;
-        private float _basePercent = -1.0f;
+        private const float NotComputed = -1.0f;
+        private float _baseAbsolute = NotComputed;
+        private float _basePercent = NotComputed;
 
 
         public StatPassiveComp(IUnit caster, SkillInst skillInst) : base(caster, skillInst)
@@ -48,8 +49,8 @@
 
         public override void ResetTemp()
         {
-            _baseAbsolute = -1.0f;
-            _basePercent = -1.0f;
+            _baseAbsolute = NotComputed;
+            _basePercent = NotComputed;
         }
 
         protected override void InitGameObject()
@@ -79,14 +80,9 @@
             {
                 // Ties go to AttackPower. The choice is written into _statType, so later stat
                 // checks and the SCT key use the resolved stat.
-                if(_owner.AttackPower >= _owner.SpellPower)
-                {
-                    this._statType = StatType.AttackPower;
-                }
-                else
-                {
-                    this._statType = StatType.SpellPower;
-                }
+                _statType = (_owner.AttackPower >= _owner.SpellPower)
+                    ? StatType.AttackPower
+                    : StatType.SpellPower;
             }
 
             return false;
@@ -94,12 +90,7 @@
 
         public override bool GetStatValue(UnitStat unitStat, ref int absValue, ref float percentValue)
         {
-            if (unitStat == null)
-            {
-                return false;
-            }
-
-            if (!unitStat.IsMyStat(_statType))
+            if (unitStat == null || !unitStat.IsMyStat(_statType))
             {
                 return false;
             }
@@ -111,10 +102,10 @@
                 return true;
             }
 
-            // -1 checks reuse the cached values, so BaseAbsolute and BasePercent are evaluated
-            // once until ResetTemp.
-            if (_baseAbsolute == -1.0f) _baseAbsolute = this.BaseAbsolute;
-            if (_basePercent == -1.0f) _basePercent = this.BasePercent;
+            // NotComputed checks reuse the cached values, so BaseAbsolute and BasePercent are
+            // evaluated once until ResetTemp.
+            if (_baseAbsolute == NotComputed) _baseAbsolute = this.BaseAbsolute;
+            if (_basePercent == NotComputed) _basePercent = this.BasePercent;
 
             // The int cast applies before multiplying, so 2.7 with 3 stacks gives 2 × 3 = 6.
             absValue += (int)_baseAbsolute * this.StackCount;
@@ -129,18 +120,38 @@
                 return false;
             }
 
-            if(this.StatChangeType == StatChangeType.AttackPowerPercent)
+            StatType powerStat;
+            if (TryGetPowerStat(out powerStat))
             {
                 // Percentage of the owner's current power, e.g. attack power 200 and StatValue 15
                 // add 30.
-                absValue += (int)((float)unitStat.Owner.GetStat(StatType.AttackPower) * StatValue / 100.0f);
-            }
-            else if(this.StatChangeType == StatChangeType.SpellPowerPercent)
-            {
-                absValue += (int)((float)unitStat.Owner.GetStat(StatType.SpellPower) * StatValue / 100.0f);
+                absValue += (int)((float)unitStat.Owner.GetStat(powerStat) * StatValue / 100.0f);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the power stat that a percent-of-power mode scales with; false for every other
+        /// mode. GetStatValue skips its base values for AttackPowerPercent only, so this must not
+        /// replace the check there.
+        /// </summary>
+        private bool TryGetPowerStat(out StatType powerStat)
+        {
+            switch (_statChangeType)
+            {
+                case StatChangeType.AttackPowerPercent:
+                    powerStat = StatType.AttackPower;
+                    return true;
+
+                case StatChangeType.SpellPowerPercent:
+                    powerStat = StatType.SpellPower;
+                    return true;
+
+                default:
+                    powerStat = default(StatType);
+                    return false;
+            }
         }
 
         protected override string GetPassiveSCT(string key)
@@ -156,17 +167,12 @@
                 return null;
             }
 
-            if (this.SCTPositive)
-            {
-                // A "+" or "-" is appended after the text, inside the colour tags.
-                sctStr = CorgiString.Format("{0}{1}{2}{3}", CorgiColor.BBC_COLOR_GREEN, sctStr, "+", CorgiColor.BBC_COLOR_END);
-            }
-            else
-            {
-                sctStr = CorgiString.Format("{0}{1}{2}{3}", CorgiColor.BBC_COLOR_SCARLET, sctStr, "-", CorgiColor.BBC_COLOR_END);
-            }
+            bool isPositive = this.SCTPositive;
+            var color = isPositive ? CorgiColor.BBC_COLOR_GREEN : CorgiColor.BBC_COLOR_SCARLET;
+            string sign = isPositive ? "+" : "-";
 
-            return sctStr;
+            // The sign is appended after the text, inside the colour tags.
+            return CorgiString.Format("{0}{1}{2}{3}", color, sctStr, sign, CorgiColor.BBC_COLOR_END);
         }
 
         public override string GetSCTKey()
